The Ascom integration settings only let us choose the serial port and the Ascom type. There is no way to set the line speed or the parity, so any installation whose Ascom equipment is not set to the serial port's defaults cannot be configured from the settings screen. We want both values to be selectable from fixed lists, the same way the type is. Existing configurations must keep behaving as they do now, with 9600 baud and no parity. The service should also have a simple way to apply the stored port, speed and parity to the serial port it opens.

Today the class exposes two editable settings. `Puerto` is a string picked from `ListaValoresPuerto`, which is rebuilt from `SerialPort.GetPortNames` on every read. `Tipo` is an int picked from the fixed `ListaTiposAscom` list. Both use the `Combo` attribute, which names a static list property and its `Texto` and `Valor` members. Nothing in the class describes how the serial line itself is set up. Whoever opens the port can therefore only rely on what `SerialPort` does by default. In the standard library that is 9600 baud and `Parity.None`. If a site's Ascom equipment talks at another speed or with parity, there is nowhere to say so.

The fix follows the pattern the file already uses. I add a static list of standard baud rates and an int `Velocidad` bound to it through `Combo`. I add a static list of parity options and an int `Paridad` bound the same way. Storing the parity as an int, not as the `Parity` enum, keeps it in line with `Tipo`: the combo writes the `Valor` of the chosen `ParCombo`, and a plain int works with that binding the same way `Tipo` does. The values I store are the enum's own values, `(int)Parity.None` through `(int)Parity.Space`. Turning them back into a `Parity` is then a simple cast, with no lookup table that could drift out of sync. `System.IO.Ports` is already imported, so `Parity` needs no new using.

I considered a free-text or numeric field for the speed. The settings screen is built around combos, though, and a fixed list of the usual rates (1200 up to 115200) rules out typos such as 960 or 96000. That matters more here than supporting exotic rates, because `Validar` is empty and nothing else would catch a bad value. I leave `Validar` empty, because this task is about making the options available, not about validation. I also leave the private `_ListaPuertos` and `_ListaTipos` lists alone. They may be used elsewhere through the browsable-false properties.

Defaults matter most for compatibility. An int property defaults to 0. For `Paridad` that is `Parity.None`, which is what the serial port uses today, so no initialiser is needed. For `Velocidad`, 0 would be an invalid baud rate, so I add a parameterless constructor that sets it to 9600. Until now the class had only the implicit constructor, so the base class must have an accessible parameterless one, and an explicit one changes nothing for callers that do `new ConfiguracionServicioAscom()`. Saved configurations that predate these fields probably get loaded into an instance built through that constructor, so they come back with 9600 and no parity. That matches what they effectively used before. This still needs a check against however `PGConfiguracion` persists its settings.

To make the settings useful, I add a small instance method that copies `Puerto`, `Velocidad` and `Paridad` onto a `SerialPort` passed in. That way the service does not repeat the cast and the property mapping. The method does not open or close the port, and it does not create one, because the caller owns the port's lifetime. It inherits the standard library's behaviour. Assigning a null `Puerto` to `PortName` throws, and changing `PortName` on an open port throws. That is acceptable, because a port must be chosen before the service can work at all, and the method is meant to run before `Open`.

The header comment says the settings are a port and a type. That becomes false, so I extend it to mention the speed and parity. I keep "with no validation", which is still true.

Two examples show the effect. A configuration that has never touched the new fields has `Velocidad` 9600 and `Paridad` 0. Applying it to a port gives `BaudRate` 9600 and `Parity.None`, the same values the port had by default before. If a user picks "19200" and "Par" in the combos, `Velocidad` becomes 19200 and `Paridad` becomes 2. Applying them gives `BaudRate` 19200 and `Parity.Even`. Under the present code neither value could be expressed at all.

A test should pin down four things. A fresh instance has `Velocidad` 9600 and `Paridad` equal to `(int)Parity.None`. Every `Valor` in the parity list casts to a defined `Parity` member. The speed list contains 9600, so the default is selectable in the combo. Applying a configuration with chosen values to an unopened `SerialPort` leaves `PortName`, `BaudRate` and `Parity` equal to those values.

The type list, the port list and `InicializarConfiguracion` stay as they are, and `Tipo` keeps its meaning of 1 for buscas and 2 for dects.

@@ -1,6 +1,7 @@
 /*
- * Ascom integration settings: a serial port picked from the machine's current ports and a type
- * picked from two fixed options, with no validation.
+ * Ascom integration settings: a serial port picked from the machine's current ports, its line
+ * speed and parity picked from fixed lists, and a type picked from two fixed options, with no
+ * validation.
  */
 using BD;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class ConfiguracionServicioAscom : PGConfiguracion
     {
+        /// <summary>
+        /// Starts with 9600 baud and no parity, the serial port defaults.
+        /// </summary>
+        public ConfiguracionServicioAscom()
+        {
+            Velocidad = 9600;
+        }
+
         /// <summary>
         /// Rebuilt from SerialPort.GetPortNames on every read, with each port name serving as both
         /// text and value; the list is empty when no ports exist.
@@ -32,6 +41,45 @@
         }
         [Combo("ListaValoresPuerto", "Texto", "Valor")]
         public string Puerto { get; set; }
+
+        /// <summary>
+        /// The usual serial line speeds, each rate serving as both text and value.
+        /// </summary>
+        public static List<PelveBex.ParCombo> ListaVelocidades
+        {
+            get
+            {
+                List<PelveBex.ParCombo> lista = new List<PelveBex.ParCombo>();
+
+                foreach (int velocidad in new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 })
+                {
+                    lista.Add(new ParCombo(velocidad.ToString(), velocidad));
+                }
+                return lista;
+            }
+        }
+        [Combo("ListaVelocidades", "Texto", "Valor")]
+        public int Velocidad { get; set; }
+
+        /// <summary>
+        /// The parity options; each value is the matching System.IO.Ports.Parity as an int.
+        /// </summary>
+        public static List<PelveBex.ParCombo> ListaParidades
+        {
+            get
+            {
+                List<PelveBex.ParCombo> lista = new List<PelveBex.ParCombo>();
+
+                lista.Add(new ParCombo("Ninguna", (int)Parity.None));
+                lista.Add(new ParCombo("Impar", (int)Parity.Odd));
+                lista.Add(new ParCombo("Par", (int)Parity.Even));
+                lista.Add(new ParCombo("Marca", (int)Parity.Mark));
+                lista.Add(new ParCombo("Espacio", (int)Parity.Space));
+                return lista;
+            }
+        }
+        [Combo("ListaParidades", "Texto", "Valor")]
+        public int Paridad { get; set; }
 
         /// <summary>
         /// A fixed two-entry list: Con buscas has value 1 and Con dects has value 2. Tipo stores
@@ -86,5 +134,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Copies the configured port name, speed and parity onto a port that is not yet open.
+        /// </summary>
+        public void AplicarAPuerto(SerialPort puerto)
+        {
+            puerto.PortName = Puerto;
+            puerto.BaudRate = Velocidad;
+            puerto.Parity = (Parity)Paridad;
+        }
     }
 }
